When several new clients send heartbeats in quick succession, they all get queued for the same synchronization node. The choice looks only at each node's recorded load, and that figure does not reflect clients already queued for the node but not yet taken over. A node that starts out slightly less loaded can therefore receive a whole burst while other active nodes get nothing, which defeats the point of distributing the work. Clients waiting for a node should count towards its load when the next client is placed. Requests for the primary role are not clients and must not count.

AssignClient picks the target node by reading the active rows from nodeLoadRepository, ordering them by CurrentLoad and taking the first. It then stores a SynchronizationSystemAssignment with Consume set and Node set to the name of that row. Nothing in this sequence touches CurrentLoad, so the figure that decides the next placement is the same one that decided the previous one. It probably changes only when the chosen node picks up its assignment and reports its load again.

That gap is the cause of the problem. Between queueing a client and the node reporting it, the selection is blind to work it has itself handed out. A single client arriving now and then does not expose this, but a group of clients starting together does, and that is exactly when a sensible spread matters most.

Take two active nodes with loads 3 and 7, and ten new clients arriving before either node refreshes its row. Under the present ordering every one of the ten sees 3 against 7 and goes to the first node, which ends up heading for 13 while the other stays at 7. What I want is for each queued client to weigh on the next decision, so the comparison moves as the queue grows.

The information needed is already stored. Pending assignments live in systemAssignment, each with a Node and a ClientName, so I can count the consume rows per node and add that count to CurrentLoad. With the same ten clients, the first four take the first node to an expected 7, the fifth meets a tie and goes to the node with the lower recorded load, and from there they alternate. The result is seven for the first node and three for the second, an expected 10 on each side.

The obvious alternative is to raise CurrentLoad on the chosen row when the client is queued. I reject that because the row describes what a node says about itself, and the node probably overwrites it on its next report, so the increment would either be lost or counted twice. It would also turn a read without tracking into a write that competes with the node's own update. Deriving the expected load from the queue leaves the stored figures alone and needs no correction once an assignment is gone.

The primary role complicates the count. A request to become primary is an assignment row too, recognised by its empty ClientName, and it carries Consume like a client row does. If I counted every consume row, two nodes at load 4 would look like 5 and 4 merely because the first had asked for the role, and a client would be steered away for no reason. The count therefore leaves out rows with an empty ClientName, and I record that link in the summary above EnqueuePrimaryAssignment, since whoever changes the convention there has to know about the second reader.

Rows without Consume also stay out. They presumably ask a node to let a client go, and it is tempting to subtract them, but until the node acts it still carries that client. Treating the capacity as free too early would invite the same kind of pile-up from the other direction, so I count only work that is on its way in.

Liveness keeps its present meaning. The same window on LastDatabaseConnection and LastRabbitMqConnection decides which rows are candidates, and when there are none the method still queues nothing and returns false. Assignments waiting for a node outside the window do appear in the per-node counts, but they are never looked up, because only active nodes are compared. I filter out rows whose Node is null, since a null key would make building the dictionary throw where today such a row does no harm to the selection.

The addition has to happen in memory, because the two figures come from different repositories. I load the active rows into a list, let the database group and count the pending rows, and order the list by the sum. The number of nodes is small by nature, so materialising them costs little. The price is one more query for each client that really needs placing, and when no node is active the method returns before that query runs.

For ties I order by CurrentLoad after the sum. Two nodes at an expected 7, one with 3 recorded and 4 waiting and one with 7 recorded, are equal on paper, but the first has less running at this moment, so it is the better choice. When nothing is pending the sum equals CurrentLoad and the selection falls back to today's rule, so loads 3 and 7 still give the node with 3.

Two limits remain. Heartbeats handled truly in parallel can read the same counts and land on the same node; closing that would take locking that this method does not have now, and the counts catch up with the next client anyway. The other is the unit: adding one per waiting client assumes that CurrentLoad is roughly a number of clients, which is probably so but should be checked where the nodes write it. I also rely on an added assignment being readable by the next heartbeat, and on it disappearing once consumed, both of which are worth confirming. The service is registered as scoped behind IDistributedSynchronizationManager, and neither its constructor nor its public members change, so that registration keeps working.

A test should queue several clients in a row against loads 3 and 7 without touching the load rows, and assert the seven to three split for ten clients. Others should pin that a primary request leaves two equal nodes equal, that a row without Consume adds nothing, that rows waiting for an inactive node do not affect the choice, and that with no active node the result is false and no assignment appears. A last one with an empty queue should confirm that the lowest recorded load still wins.

@@ -5,7 +5,9 @@
  * active primary exists, IsPrimaryNode queues a request for this node to take the role and reports
  * false for that call. ProcessNewNode handles client heartbeats through AssignClient. AssignClient
  * skips clients that are already assigned or have a pending consume assignment, and otherwise
- * queues the client for the least loaded active node.
+ * queues the client for the least loaded active node. The load of a node is its reported
+ * CurrentLoad plus the clients that are queued for it but not taken over yet, so a burst of new
+ * clients is spread over the nodes instead of landing on a single one.
  */
 using System.Data.SqlTypes;
 using Common.Extensions;
@@ -88,7 +90,9 @@
 
     /// <summary>
     /// An assignment with an empty ClientName stands for a request to take the primary role. The
-    /// existence check keeps at most one such request per node.
+    /// existence check keeps at most one such request per node. The request has Consume set just
+    /// like a client assignment, so CountPendingClientsByNode leaves it out by its empty
+    /// ClientName.
     /// </summary>
     private void EnqueuePrimaryAssignment()
     {
@@ -109,7 +113,9 @@
 
     /// <summary>
     /// The notification date is updated first, so every heartbeat refreshes it, even when no
-    /// assignment follows.
+    /// assignment follows. A client that needs a node goes to the active one with the lowest
+    /// expected load, which may be this node. Clients queued by earlier heartbeats are part of
+    /// that load, even though the node has not reported them yet.
     /// </summary>
     private async Task<bool> AssignClient(string clientName)
     {
@@ -134,16 +140,15 @@
         var now = DateTime.UtcNow;
         var activeTime = now - NodeDeactivationTime;
 
-        // Picks the active node with the lowest CurrentLoad, which may be this node. With loads 3
-        // and 7 the node with load 3 is chosen.
-        var master = nodeLoadRepository
+        var activeNodes = nodeLoadRepository
             .GetMany(l => l.LastDatabaseConnection >= activeTime && l.LastRabbitMqConnection >= activeTime)
             .AsNoTracking()
-            .OrderBy(n => n.CurrentLoad)
-            .FirstOrDefault();
+            .ToList();
 
         // No node is active, so nothing is queued and the caller gets false.
-        if (master == null) return false;
+        if (activeNodes.Count == 0) return false;
+
+        var master = SelectLeastLoadedNode(activeNodes);
 
         var assignment = new SynchronizationSystemAssignment
         {
@@ -152,6 +157,8 @@
             Node = master.Name,
         };
 
+        // From here on the row counts towards the expected load of the chosen node, so the next
+        // client already sees it.
         this.systemAssignment.Add(assignment);
 
         return true;
@@ -167,4 +174,35 @@
 
         return await AssignClient(contract.Name);
     }
+
+    /// <summary>
+    /// Picks the node with the lowest sum of CurrentLoad and queued clients. With loads 3 and 7
+    /// and nothing queued the node with load 3 is chosen. Once five clients are queued for it, its
+    /// expected load is 8 and the other node is next. The list must hold at least one node.
+    /// </summary>
+    private SynchronizationNodeLoad SelectLeastLoadedNode(List<SynchronizationNodeLoad> activeNodes)
+    {
+        var pendingClients = CountPendingClientsByNode();
+
+        // On equal sums the node with less reported load wins, because its remaining share is
+        // still waiting in the queue.
+        return activeNodes
+            .OrderBy(n => n.CurrentLoad + pendingClients.GetValueOrDefault(n.Name))
+            .ThenBy(n => n.CurrentLoad)
+            .First();
+    }
+
+    /// <summary>
+    /// Counts the clients that are queued for each node. Requests for the primary role have an
+    /// empty ClientName and are no client load, so they are left out. Assignments without Consume
+    /// are left out as well. Nodes without queued clients have no entry.
+    /// </summary>
+    private Dictionary<string, int> CountPendingClientsByNode()
+    {
+        return systemAssignment
+            .GetMany(s => s.Consume && s.Node != null && s.ClientName != string.Empty)
+            .GroupBy(s => s.Node)
+            .Select(g => new { Node = g.Key, Clients = g.Count() })
+            .ToDictionary(p => p.Node, p => p.Clients);
+    }
 }
